After a member enters the PIN to replace their device, another device verification error can raise the replace-device alert again while that request is still running or the PIN prompt is about to return. The alert should stay away until the replacement has really ended, so members don't face two competing dialogs.

ReplaceDeviceMACAddressAlertIsShown is meant to keep the replace-device alert to one showing at a time: the verification error callback only shows it when the flag is false. But ReplaceDevice sets the flag to false as its very first step, before the progress indicator appears and before the server has answered. From then on nothing holds the alert back, although the replacement is still under way and, after a wrong PIN or a failed request, the PIN prompt is due to reopen.

Take PIN 1234 and a second verification error arriving while the request runs. Today the flag is already false, so the alert appears over the progress indicator; if the PIN is then rejected with another attempt allowed, the prompt comes back 3000 ms later on top of that alert. With the flag held, the same error finds it true and shows nothing, and the member only sees the returning prompt. When the request succeeds, or the PIN is rejected and InvalidPincode returns false, the flag goes back to false and a later error shows the alert as it does today.

So the flag has to be cleared where the flow ends, not where it starts. A finally block around the request looks tidier, but it would also clear the flag on the two retry paths and leave the same gap during the delay and the reopened prompt. On success I clear it before Refresh, because the refreshed view probably sends requests of its own and a fresh verification error from them must not be swallowed. Since Refresh sits inside the try, a throw from it also reaches the catch, which reopens the prompt; the catch therefore sets the flag to true again.

The flag is public and static, so any code reading it will see it stay true for longer. Two comments describe the old lifetime and need to follow. Tests should pin down an error during a pending request, during each retry delay, after success, and after a rejected PIN with no attempt left. It still has to be checked that the PIN dialog cannot be dismissed without its cancel callback, since that would leave the flag set, as it already would on the first prompt.

@@ -89,7 +89,7 @@
                 AuthenticationHelper.CancelLoginAction = () => CancelLogin();
                 AuthenticationHelper.NotAuthenticateAction = () => AuthenticationHelper.NotAuthenticatedAlert();
                 // Repeated verification errors show the replace-device alert at most once until it
-                // is answered.
+                // is cancelled or the replacement it leads to has ended.
                 AuthenticationHelper.DeviceMacAdressVerificationErrorAction = () =>
                 {
                     //show dialog only once
@@ -180,8 +180,8 @@
 
         async void ReplaceDevice(string pincode, IDialog dialog, bool biometricConfirm)
         {
-            // Clears the flag so a later verification error can show the alert again.
-            ReplaceDeviceMACAddressAlertIsShown = false;
+            // The once-only flag stays set while the request runs and while the PIN prompt is due
+            // back; it is cleared below only where no further prompt follows.
             // Progress appears before the PIN dialog closes, so the screen shows activity for the
             // whole request.
             AlertDialog.Current.ShowProgress(BaseGuiService.NavigationInProgressText.DisplayValue);
@@ -213,6 +213,8 @@
 
                 if (success)
                 {
+                    // Cleared before the refresh, which may raise a new verification error.
+                    ReplaceDeviceMACAddressAlertIsShown = false;
                     // On success a 1000 ms confirmation shows and the current view is refreshed.
                     AlertDialog.Current.Succeeded(BaseGuiService.NavigationWillSucceededText.DisplayValue, 1000);
                     AppShell.Current.GetCurrrentView().Refresh();
@@ -228,11 +230,17 @@
                     {
                         AppShell.Delay(() => ReplaceDeviceEnterPinCode(), 3000);
                     }
+                    else
+                    {
+                        ReplaceDeviceMACAddressAlertIsShown = false;
+                    }
                 }
             }
             catch (Exception)
             {
                 AlertDialog.Current.Failed(BaseGuiService.NavigationFailedText.DisplayValue, 1000);
+                // The prompt returns, so hold the alert back even if the refresh was what threw.
+                ReplaceDeviceMACAddressAlertIsShown = true;
                 // On a request failure the PIN prompt reopens after 1000 ms without limit.
                 AppShell.Delay(() => ReplaceDeviceEnterPinCode(), 1000);//try again
             }
@@ -261,8 +269,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and by the AuthenticationHelper callbacks; it
-        /// is set true only when the alert is shown, and cleared by both cancel paths and by
-        /// ReplaceDevice.
+        /// is set true when the alert is shown or a failed request brings the PIN prompt back, and
+        /// cleared by both cancel paths and by ReplaceDevice once no further prompt follows.
         /// </summary>
         public static bool ReplaceDeviceMACAddressAlertIsShown = false;
     }
